Natural-order sorting can misplace names whose numbers have leading zeros. "a001" sorts after "a1b", although it ends where the other goes on, and it counts as equal to "a1bb". A name that ends first should always sort first, so that sorted lists come out in one consistent order.

The comparer treats digit runs as numbers, so "001" and "1" match. Once all compared chunks have matched, the result is simply len1 - len2. That is sound when both strings are used up, because the only thing left to separate them is normally the number of leading zeros. It is wrong when one string still has text to go, because the zeros already passed as equal are counted against the characters that remain.

With "a001" and "a1b", the chunks "a" and the number 1 match, the first string ends, and 4 - 3 gives 1, so the shorter name in natural terms lands last. With "a1bb" the lengths are both 4 and the result is 0, so two clearly different names count as equal. It can even go in a circle: "a1bbbbb" is before "a1c" by text, "a1c" is before "a001" by length 3 against 4, and "a001" is before "a1bbbbb" by 4 against 7. A sort given such answers may well produce an order that depends on how the items arrived.

The markers already say which string has run out, so I check them before looking at length: leftover in the first string gives 1, leftover in the second gives -1. Both "a001" against "a1b" and "a001" against "a1bb" then give -1, and the circle is broken. I considered dropping the length difference altogether, but it still usefully puts "a1" before "a01" when both end together, so it stays as the last step. The class summary should state this rule too, since it says nothing about ties today.

Where text is left over, the result is now always 1 or -1 instead of a length difference, so "a1" against "a1bcd" goes from -3 to -1; only the sign should matter to a comparer. Strings such as "a01b1" and "a1b01" still tie at 0, which I leave alone. Tests should pin the pairs above in both argument orders, "a01" against "a1" staying at 1, an empty string against "a", and the three-name circle sorting the same way from every starting order.

@@ -119,7 +119,9 @@
 
 		/// <summary>
 		/// Natural-order comparer: runs of digits compare by numeric value, other runs compare as
-		/// strings; if either argument is not a string, the result is 0 (equal).
+		/// strings. When all compared runs match, a string with text left over sorts after the one
+		/// that has run out; the total length decides only when both run out together. If either
+		/// argument is not a string, the result is 0 (equal).
 		/// </summary>
 		public class AlphanumComparatorFast : IComparer {
 			public int Compare ( object x , object y ) {
@@ -205,8 +207,17 @@
 					if (result != 0)
 						return result;
 				}
-				// All compared chunks matched, so the length difference decides; e.g. "a01" vs
-				// "a1" gives 3 - 2 = 1, and "a1" vs "a1b" gives -1.
+				// All compared chunks matched, so a string with text left over sorts after the one
+				// that has run out. The lengths must not decide here, as they also count leading
+				// zeros; e.g. "a001" vs "a1b" gives -1.
+				if (marker1 < len1) {
+					return 1;
+				}
+				if (marker2 < len2) {
+					return -1;
+				}
+				// Both strings ran out together, so the length difference decides; e.g. "a01" vs
+				// "a1" gives 3 - 2 = 1.
 				return len1 - len2;
 			}
 		}
